The success path of the client CertificateVerify handling is hard to follow. Each step wraps everything before it in another nameless object, so the verified chain has to be fetched through `a.a.managedChain`, and values are carried along that nothing ever reads. Some step methods also take or return things their only caller has no use for. Please simplify how the steps are composed so that their order and the one value passed between them are obvious. Order, alerts, stored data and the resulting state must all stay exactly as they are, because this is handshake code.

What `DoHandleMessage` has to do is short: validate the message, obtain the verified chain, store the message, record the client certificate, and move to `ServerWaitForFinished`. The present code says this through a run of `SelectMany` and `Select` calls in which every link but the last packs the previous result and its own into a new anonymous object. By the time the client certificate is recorded, the chain sits two levels down, so the call reads `storeClientCertificate(a.a.managedChain)`. A further `Select` then builds an object holding `nextState`, only for the last `Select` to take it straight out again.

`parseCertificate` repeats the pattern on a smaller scale. After `verifyCertificate` and `validateSignature`, it gathers both of their results and the managed clone into one object, then selects `managedChainCopy` and discards the rest. None of this affects the outcome. It is scaffolding, and it is a hazard in its own right: inserting a step in the middle of `DoHandleMessage` shifts the nesting, so a reference such as `a.a.managedChain` has to be recounted each time.

C# query syntax fits here because it translates to the very calls these lines already make. A second `from` clause becomes `SelectMany` with a selector and a result selector, which is the overload in use today, so I need nothing new from `Tls13Result`. The compiler still carries earlier values along behind the scenes, but each one can be referred to by its own name. The alternative is to unwrap each result by hand and return early on failure. I reject that because it would need members of `Tls13Result` that these lines do not use, and it would turn one expression into a series of checks.

The step signatures deserve the same treatment. `validateMessage` hands back the message it was given, typed as `Tls13Result<CertificateVerifyMessage>`, and the chain binds that to `validateMessageFormat` and never reads it. Returning `Unit`, as `verifyCertificate` already does, states plainly that the step only succeeds or fails. In the other direction, `verifyCertificate` takes an `ICertificateService verifier` and is given the `_certificateService` field of the same object. Using the field directly drops an argument that suggests a choice that does not exist.

Take a message whose algorithm is allowed and whose chain and signature are good. At present the first link yields an object with `validateMessageFormat` set to the message and `managedChain` set to the clone, the next wraps that together with `storedMessage`, and `a.a.managedChain` digs the clone out. With the query, `managedChain` is bound once and `storeClientCertificate(managedChain)` receives that same clone. Both forms finish with a `HandshakeTransitionResult` around the state created for `HandshakeState.ServerWaitForFinished`.

Now take a message whose algorithm is not allowed. `validateMessage` still leaves through the branch that ends in `SIGNATURE_ALGORITHM_NOT_ALLOWED_ERROR`, and only the success value behind that branch differs. The error should convert to a `Unit` result just as it does to the present type, since that conversion is probably generic, and the compiler will settle the point. With both forms using the same `SelectMany`, a failure passes through the later clauses exactly as it does now.

Two orderings need care. The message must still be stored only after `parseCertificate` has run, and the clause order keeps that. In `parseCertificate`, `GetManagedClone` must still run inside the `using` block on `chainValue`. It does, because the query is built and returned within that block, and it relies on `Tls13Result` evaluating eagerly to the same degree as the current chain. The opening comment describes linking with `SelectMany`, so its wording has to follow, and a short remark by the query should explain why most of its names are never read.

No outcome changes, so existing handshake tests should pass untouched. The cases worth pinning are a good message, which ends in the finished-waiting state with the client certificate recorded, and one failure each for the algorithm, the chain and the signature. In each failure the message should not be stored and no client certificate should be set.

@@ -1,7 +1,7 @@
 /*
  * Handles the client's CertificateVerify message on the server side of a TLS 1.3 handshake in
- * which the server asked for a client certificate. DoHandleMessage links its steps with SelectMany
- * on Tls13Result, so each step runs on the previous step's result. The steps are: check the
+ * which the server asked for a client certificate. DoHandleMessage writes its steps as a query over
+ * Tls13Result, so each step runs on the previous step's result. The steps are: check the
  * signature scheme against the CertificateRequest, rebuild and verify the chain from the last
  * stored Certificate message, check the signature over the current transcript hash, store the
  * message, record the client certificate, and move to ServerWaitForFinished. Earlier states must
@@ -46,13 +46,15 @@
 		/// </summary>
 		protected override Tls13Result<HandshakeTransitionResult> DoHandleMessage(CertificateVerifyMessage message)
 		{
-			return validateMessage(message)
-				.SelectMany(validateMessageFormat => parseCertificate(message),
-					(validateMessageFormat, managedChain) => new {validateMessageFormat, managedChain})
-				.SelectMany(a => StoreMessage(message), (a, storedMessage) => new {a, storedMessage})
-				.SelectMany(a => storeClientCertificate(a.a.managedChain), (a, storeClientCertificateResult) => new {a, storeClientCertificateResult})
-				.Select(a => new {a, nextState = this.HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ServerWaitForFinished, ScopedServices)})
-				.Select(a => new HandshakeTransitionResult(a.nextState));
+			// Only managedChain is read by a later clause. The other names hold results that
+			// nothing uses; their clauses are there for their order and their failures.
+			return
+				from messageValidated in validateMessage(message)
+				from managedChain in parseCertificate(message)
+				from messageStored in StoreMessage(message)
+				from clientCertificateStored in storeClientCertificate(managedChain)
+				select new HandshakeTransitionResult(
+					this.HandshakeConnectionStateFactory.CreateState(this, HandshakeState.ServerWaitForFinished, ScopedServices));
 		}
 
 		/// <summary>
@@ -91,15 +93,14 @@
 			// taken inside the block rather than chainValue itself.
 			using (var chainValue = certificateChain.UnsafeGetValue())
 			{
-				return verifyCertificate(_certificateService, chainValue)
-					.SelectMany(certificateVerifyResult => validateSignature(chainValue, message),
-						(certificateVerifyResult, validateSignatureResult) => new { certificateVerifyResult, validateSignatureResult })
-					.Select(a => new { a.certificateVerifyResult, a.validateSignatureResult, managedChainCopy = chainValue.GetManagedClone() })
-					.Select(a => a.managedChainCopy);
+				return
+					from certificateVerified in verifyCertificate(chainValue)
+					from signatureValidated in validateSignature(chainValue, message)
+					select chainValue.GetManagedClone();
 			}
 		}
 
-		private Tls13Result<Unit> verifyCertificate(ICertificateService verifier, CertificateChain chain)
+		private Tls13Result<Unit> verifyCertificate(CertificateChain chain)
 		{
 			if (chain.LeafCertificate == null)
 			{
@@ -111,7 +112,7 @@
 					chain.LeafCertificate.GetSubjectName());
 			}
 
-			var certificateVerifyResult = verifier.VerifyCertificate(chain, default(ServerName));
+			var certificateVerifyResult = _certificateService.VerifyCertificate(chain, default(ServerName));
 
 			Log.WriteFormat(LogLevel.Debug, "TLS", "Certificate verification result: {0}.",
 				certificateVerifyResult);
@@ -161,7 +162,7 @@
 		private const string CHAIN_INVALID_ERROR =
 			"Cannot build valid certificate chain.";
 
-		private Tls13Result<CertificateVerifyMessage> validateMessage(CertificateVerifyMessage message)
+		private Tls13Result<Unit> validateMessage(CertificateVerifyMessage message)
 		{
 			var certificateRequestMessage = this.GetHandshakeMessage<CertificateRequestMessage>(HandshakeMessageType.CertificateRequest);
 			// Both optional values are unwrapped without a check, so this relies on a stored
@@ -177,7 +178,8 @@
 					nameof(ServerWaitForCertificateVerifyState) + "/" + nameof(validateMessage) + " - " +
 					SIGNATURE_ALGORITHM_NOT_ALLOWED_ERROR);
 			}
-			return message;
+
+			return Unit.Default;
 		}
 
 		#endregion
